When a hit's damage, or its elemental damage, has more digits than there are sprites to draw it, the floating number silently loses its leading digits and the player sees a much smaller value. Nothing tells us it happened. We want a console warning that gives the real value, what appears on screen and which damage object is affected. The number on screen should stay as it is.

Both digit loops have two ways out. The first is iDamage reaching 0, which means every digit has found a sprite. The second is m_nLoop reaching NumberSprite.Length, which is only tested when iDamage is still non-zero. That second exit therefore always means that part of the value is lost, yet it is a bare break that looks just like a normal finish. The result is a believable but wrong number on screen, easily mistaken for a balance or damage calculation bug.

Take a damage of 12345 with four sprites in the chosen array. After four digits m_nLoop is 4 and iDamage is 1, so the loop breaks and the screen reads 2345 with no trace of the missing 1. With the warning in place the screen still reads 2345, but the console says that damage 12345 has more digits than its 4 sprites and is shown as 2345. A damage of 1234 leaves iDamage at 0 after the fourth digit, takes the first exit and stays quiet, which is right because nothing is missing.

The second exit is the right spot for the report, because the condition is already known there. Comparing digit counts before the loop would repeat the same arithmetic and could drift from what the loop does. Both loops need the same message, so I put it in one small method and let each loop pass its label and its untouched parameter, since iDamage has been worn down by then. The shown part is cut from the end of the value's text rather than computed as a remainder, so 10005 on four sprites is reported as 0005, zeros included, just as it is drawn. Substring is safe there because a non-zero iDamage guarantees that the text is longer than the array.

The message includes DamageType because the array depends on whether the hit is critical, and a critical set may well hold a different number of sprites from the normal one. For the elemental number the label also includes the element. Passing this as the log context lets someone click the warning and land on the object whose sprites need extending. I use a warning rather than an error, since the display carries on. I also don't limit repeats: each oversized hit can carry a different value, and the text is only built on this rare path, so ordinary hits pay nothing.

Callers see no difference apart from the console line. The mini game, for instance, passes ElementalType.NONE with 0 elemental damage, so only its main number could ever trigger it. A test should pin down a value with exactly as many digits as sprites giving no warning, one digit more giving exactly one with the full and shown values, and the same pair for the elemental number. It should also check that the sprites drawn in the oversized case are the same as today.

@@ -99,6 +99,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Warns that a number has more digits than NumberSprite has sprites. Digits are written from
+    /// the lowest up, so only the last NumberSprite.Length digits of the value are on screen.
+    /// Call it only when digits are really left over; the value is then longer than the array.
+    /// </summary>
+    void WarnHiddenDigits(string label, int value)
+    {
+        string digits = value.ToString();
+        string shown = digits.Substring(digits.Length - NumberSprite.Length);
+
+        // The object is passed as context so that clicking the warning selects it in the editor.
+        Debug.LogWarning(string.Format(
+            "GameDamage '{0}': {1} {2} ({3}) has more digits than its {4} sprites, shown as {5}.",
+            name, label, value, this.DamageType, NumberSprite.Length, shown), this);
+    }
+
     void SetNumber(int damage)
     {
         int iDamage = damage;
@@ -165,7 +181,11 @@
                 break;
 
             if (m_nLoop >= NumberSprite.Length)
+            {
+                // iDamage is not 0 here, so some digits have no sprite left.
+                WarnHiddenDigits("damage", damage);
                 break;
+            }
         }
 
         // 중앙 정렬
@@ -259,7 +279,11 @@
                 break;
 
             if (NumberSprite.Length <= m_nLoop)
+            {
+                // iDamage is not 0 here, so some digits have no sprite left.
+                WarnHiddenDigits(elementalType.ToString() + " elemental damage", elementalDamage);
                 break;
+            }
         }
 
         // 중앙 정렬
